The achievement screen lists rows in config order whatever their state, so a reward that is ready to claim can sit far down between finished and unfinished entries. Nothing on the tabs hints that it is there either.

Rows with a claimable reward should come first, then unfinished ones with the closest to completion on top, then those already claimed; otherwise config order holds. Each tab label should also carry, in brackets, how many claimable rewards that tab holds, and stay plain when there are none. What an individual row displays must not change.

Refresh takes whatever list GetConfigData returns for the current tab, stores it in data and passes it straight to the list renderer. Nothing between those two steps looks at the state of an achievement, so the order on screen is exactly the order of the list received, which is probably the order of the config table. A claimable row appears wherever its config line happens to stand.

The information needed to do better already exists, but only inside the row. AchievementItem.SetData looks up the server record and turns is_done and is_rwd into an ItemState, both in local variables, and works out the slider value straight into its own progress bar. By then the renderer already holds the list, so the panel cannot use any of it for ordering or counting. The cause is less a missing sort than state that is derived too late and in too private a place.

I therefore want that derivation in one small class, RowProgress, which joins a config line with its server record and exposes the state, the progress text and the ratio. The row builds one to draw itself and the panel builds one per line to order and count. The alternative is to repeat the is_done and is_rwd checks in Refresh, but then two copies of the rule could drift, and a tab could announce a reward that its row does not offer. ItemState moves up from the row class to the panel for the same reason, keeping its three members.

For the row itself the values must come out as they do today. With degree_cnt 3 and condition_type 10, the present lines give the text 3/10 and a slider value of 0.3, and RowProgress computes both with the same expressions. Without a server record the row still shows 0 over the target, a slider at 0 and the unfinished text. The target is still parsed only when a record exists, so a line without a record is no more demanding than before.

The order has three groups: claimable, unfinished, claimed. Inside the unfinished group the higher ratio comes first, because the achievement nearest completion is the one a player can act on soonest. I do not compare ratios in the other two groups: a finished achievement may have a count beyond its target, and ranking by that overshoot would shuffle rows for no useful reason.

Ties need care. List.Sort makes no promise to keep equal elements in their incoming order, and Refresh runs again on every AchievementChange event. If two unfinished rows both stand at 0, they could swap places between refreshes, which looks like a glitch. So each RowProgress remembers its position in the incoming list and the comparison falls back to it. No two different rows then compare as equal, and the result is fully determined.

Take four lines in this order: A unfinished at 3 of 10, B claimed, C done with its reward still waiting, D unfinished at 8 of 10. Today the renderer receives A, B, C, D, and the claimable row is third. With the new comparison C leads as the only claimable row, D follows with 0.8, A comes next with 0.3 and B goes last. Once C's reward is taken and the panel refreshes, C joins B at the end, behind it because B stands earlier in config order.

Sorting must not touch the list that AchievementData returns. It may well be a list that class keeps for itself, and reordering it in place would leak the screen's order into other code and destroy the config order I rely on for ties. BuildRows wraps the lines in a fresh list, the sort works on that one, and OrderRows unwraps the result into another new list. The data field keeps its type, so DI.SetData receives a list of CSVLine exactly as it does now.

The tab counts need the rows of both tabs, not just the visible one. For the current tab I reuse the rows already built, and for the other I build them through the same GetConfigData call with its own flag. That means two passes over the config per refresh, each with one record lookup per line. The table is probably small enough for this to be unimportant. Each result is consumed into my own list before the next call, so it does not matter if GetConfigData reuses a single list internally.

A label is written as the plain name followed by the count in brackets, or as the plain name alone when the count is zero. The plain name has to be captured once, while the tab buttons are collected, because reading it back from the label on each refresh would stack brackets upon brackets. With the example above, the first tab gains (1) after its name and returns to its plain name after the claim. The names come from the prefab, so nothing new needs translating.

This relies on each tab button having a child called Text with a Text component, which is probably so but should be checked in the prefab, along with whether the label has room for a few more characters. A missing child would fail during initialisation, much as a missing button does there already. The labels are stored by tab index, which matches the integer value of AchievementType.

If a page argument holds a value outside the enum, the present comparison with NoGet yields false and the panel falls back to the unfiltered rows. BuildRows keeps that comparison, so the visible list is still built, and the labels simply find no tab to reuse it for. HallUI opens this window through SwitchUI with only the window type, and that call needs no change.

An odd target deserves a thought as well. A condition_type of 0 with a count of 0 gives NaN for the ratio, as the slider division does today. CompareTo on floats orders NaN below every other number, so such a row lands at the end of the unfinished group and the sort remains consistent. A non-numeric target on a line with a record would now throw while the list is being built rather than when its row is drawn; I leave that strict, because the row cannot be drawn from such a line anyway.

Tests should pin down the group order, the descending ratio among unfinished rows, and config order for ties, including several rows with no record. They should also check that the list returned by GetConfigData is left in its incoming order, that two refreshes in a row give the same labels with a single bracket, and that a label loses its count when the last claimable reward is taken. A row drawn for each of the three states should show the same button, text and slider as now.

@@ -4,7 +4,9 @@
  * page argument and registers the panel with AchievementData. It then collects the TypeBtn_n tab
  * buttons, subscribes Refresh to AchievementChange and calls ClickTypeBtn, which highlights the
  * tab before refreshing. Refresh fetches config rows from AchievementData, passing true for the
- * NoGet tab, updates the rank node and hands the rows to the list renderer. Row buttons send a
+ * NoGet tab, and joins each with its server record in a RowProgress. From those it writes the
+ * claimable counts on the tab labels and orders the rows: claimable, unfinished, claimed. It then
+ * updates the rank node and hands the ordered rows to the list renderer. Row buttons send a
  * reward request for one achievement to the network. The rank node's buttons open the rank list
  * panel or call AchievementData.GetGrade.
  */
@@ -17,17 +19,83 @@
 using UnityEngine.UI;
 
 public class AchievementPanel : SceneBase {
+    /// <summary>
+    /// States derived in RowProgress: NO means not done, YES means done with the reward not yet
+    /// taken, and Over means done and rewarded.
+    /// </summary>
+    private enum ItemState {
+        NO,
+        YES,
+        Over,
+    }
+
+    /// <summary>
+    /// One config row joined with its server record. Row drawing, list order and tab counts all
+    /// read the state from here, so they always agree.
+    /// </summary>
+    private class RowProgress {
+
+        public readonly CSVLine line;
+
+        public readonly AchievementPanel.ItemState state;
+
+        public readonly string progressText;
+
+        public readonly float ratio;
+
+        /// <summary>
+        /// Position in the config list, set by BuildRows and used to break ties.
+        /// </summary>
+        public int index;
+
+        public RowProgress(CSVLine _line) {
+            this.line = _line;
+            this.state = AchievementPanel.ItemState.NO;
+            ACHIEVE_INFO_PROTO achieveData = AchievementData.instance.GetAchieveData((int)_line["id"]);
+            // A missing server record counts as not started: the state stays NO and progress shows
+            // 0 over the target.
+            if (achieveData == null) {
+                this.progressText = "0/" + _line["condition_type"];
+                this.ratio = 0f;
+                return;
+            }
+            if (achieveData.is_done == 1) {
+                this.state = (achieveData.is_rwd == 1) ? AchievementPanel.ItemState.Over : AchievementPanel.ItemState.YES;
+            }
+            // The condition_type column is used as the progress target. For example,
+            // degree_cnt 3 and condition_type 10 give the text 3/10 and a ratio of 0.3.
+            this.progressText = achieveData.degree_cnt.ToString() + "/" + _line["condition_type"];
+            this.ratio = (float)achieveData.degree_cnt / (float)int.Parse((string)(_line["condition_type"] + string.Empty));
+        }
+
+        private int SortGroup() {
+            switch (this.state) {
+                case AchievementPanel.ItemState.YES:
+                    return 0;
+                case AchievementPanel.ItemState.NO:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Claimable rows first, then unfinished rows by falling ratio, then claimed rows. Ties
+        /// keep config order, which List.Sort alone does not promise.
+        /// </summary>
+        public static int Compare(RowProgress _a, RowProgress _b) {
+            int result = _a.SortGroup().CompareTo(_b.SortGroup());
+            if (result == 0 && _a.state == AchievementPanel.ItemState.NO) {
+                result = _b.ratio.CompareTo(_a.ratio);
+            }
+            if (result == 0) {
+                result = _a.index.CompareTo(_b.index);
+            }
+            return result;
+        }
+    }
+
     private class AchievementItem : DynamicInfinityItem {
-
-        /// <summary>
-        /// States derived in SetData: NO means not done, YES means done with the reward not yet
-        /// taken, and Over means done and rewarded.
-        /// </summary>
-        public enum ItemState {
-            NO,
-            YES,
-            Over,
-        }
 
         private Image iconImg;
 
@@ -74,7 +142,8 @@
             if (name != null) {
                 if (name == "GetBtn") {
                     // Sends message 5700 carrying the row's achievement id. The row is left as it
-                    // is here and is redrawn the next time Refresh runs.
+                    // is here. The next Refresh redraws it, and moves it to the claimed rows at
+                    // the end once its record says the reward is taken.
                     LOGIC_CS_GET_ACHIEVE_RWD_PROTO getAchieveRwdProto = new LOGIC_CS_GET_ACHIEVE_RWD_PROTO();
                     getAchieveRwdProto.achieve_id = (int)this.data["id"];
                     MonoSingleton<NetworkManager>.instance.SendMsg(5700, (object)getAchieveRwdProto);
@@ -89,33 +158,14 @@
             this.iconImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Achievement, this.data["icon"].ToString());
             this.nameText.text = (string)(this.data["name"] + string.Empty);
             this.descText.text = (string)(this.data["desc"] + string.Empty);
-            ACHIEVE_INFO_PROTO achieveData = AchievementData.instance.GetAchieveData((int)this.data["id"]);
-            AchievementItem.ItemState itemState = AchievementItem.ItemState.NO;
-            // A missing server record counts as not started: the state stays NO and progress shows
-            // 0 over the target.
-            if (achieveData != null) {
-                if (achieveData.is_done == 1) {
-                    if (achieveData.is_rwd == 1) {
-                        itemState = AchievementItem.ItemState.Over;
-                    } else {
-                        itemState = AchievementItem.ItemState.YES;
-                    }
-                } else {
-                    itemState = AchievementItem.ItemState.NO;
-                }
-                // The condition_type column is used as the progress target. For example,
-                // degree_cnt 3 and condition_type 10 give the text 3/10 and a slider value of 0.3.
-                this.progressText.text = achieveData.degree_cnt.ToString() + "/" + this.data["condition_type"];
-                this.progressBar.value = (float)achieveData.degree_cnt / (float)int.Parse((string)(this.data["condition_type"] + string.Empty));
-            } else {
-                this.progressText.text = "0/" + this.data["condition_type"];
-                this.progressBar.value = 0f;
-            }
+            AchievementPanel.RowProgress progress = new AchievementPanel.RowProgress(this.data);
+            this.progressText.text = progress.progressText;
+            this.progressBar.value = progress.ratio;
             // The button appears only in the YES state. Every other state shows the over text
             // instead: the unfinished text for NO and the claimed text for Over.
-            this.getBtn.gameObject.SetActive(itemState == AchievementItem.ItemState.YES);
-            this.overText.gameObject.SetActive(itemState != AchievementItem.ItemState.YES);
-            if (itemState == AchievementItem.ItemState.NO) {
+            this.getBtn.gameObject.SetActive(progress.state == AchievementPanel.ItemState.YES);
+            this.overText.gameObject.SetActive(progress.state != AchievementPanel.ItemState.YES);
+            if (progress.state == AchievementPanel.ItemState.NO) {
                 this.overText.text = "<color=#FD6793FF>" + StringDefine.Task_Unfinished + "</color>";
             } else {
                 this.overText.text = "<color=#62E958FF>" + StringDefine.OverGet + "</color>";
@@ -198,6 +248,13 @@
 
     private Dictionary<string, Button> typeBtns;
 
+    /// <summary>
+    /// Tab labels and their plain names from the prefab, both indexed by AchievementType.
+    /// </summary>
+    private List<Text> typeLabels;
+
+    private List<string> typeNames;
+
     private DynamicInfinityListRenderer DI;
 
     /// <summary>
@@ -205,6 +262,9 @@
     /// </summary>
     public AchievementPanel.AchievementType typeIdx;
 
+    /// <summary>
+    /// Rows of the current tab in display order; a copy, never the list owned by AchievementData.
+    /// </summary>
     private List<CSVLine> data;
 
     private AchievementPanel.RightNode rightNode;
@@ -229,12 +289,18 @@
         this.DI = this.SkinTransform.Find("ScrollBg/Scroll View/List").GetComponent<DynamicInfinityListRenderer>();
         this.DI.InitRendererList<AchievementPanel.AchievementItem>(null, null, string.Empty, false, null);
         this.typeBtns = new Dictionary<string, Button>();
+        this.typeLabels = new List<Text>();
+        this.typeNames = new List<string>();
         // One button is looked up per enum member, named TypeBtn_0 and TypeBtn_1. If a name is
         // missing, Find returns null and the GetComponent call throws.
         int length = Enum.GetNames(typeof(AchievementPanel.AchievementType)).Length;
         for (int i = 0; i < length; i++) {
             Button component = this.SkinTransform.Find("TypeBtn_" + i).GetComponent<Button>();
             this.typeBtns.Add("TypeBtn_" + i, component);
+            // The plain name is kept so that each refresh writes the count onto it afresh.
+            Text label = component.transform.Find("Text").GetComponent<Text>();
+            this.typeLabels.Add(label);
+            this.typeNames.Add(label.text);
         }
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.AchievementChange, delegate (BroadCastIDEnum EventID, object[] callBack) {
             this.Refresh();
@@ -253,9 +319,48 @@
         this.Refresh();
     }
 
+    private List<AchievementPanel.RowProgress> BuildRows(AchievementPanel.AchievementType _type) {
+        // The NoGet tab passes true to GetConfigData and the All tab passes false.
+        List<CSVLine> lines = AchievementData.instance.GetConfigData(_type == AchievementPanel.AchievementType.NoGet);
+        List<AchievementPanel.RowProgress> rows = new List<AchievementPanel.RowProgress>(lines.Count);
+        for (int i = 0; i < lines.Count; i++) {
+            AchievementPanel.RowProgress row = new AchievementPanel.RowProgress(lines[i]);
+            row.index = i;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private List<CSVLine> OrderRows(List<AchievementPanel.RowProgress> _rows) {
+        _rows.Sort(AchievementPanel.RowProgress.Compare);
+        List<CSVLine> lines = new List<CSVLine>(_rows.Count);
+        for (int i = 0; i < _rows.Count; i++) {
+            lines.Add(_rows[i].line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes the number of claimable rows behind each tab name, or the plain name if there are
+    /// none. The rows of the current tab are passed in so that they are not built twice.
+    /// </summary>
+    private void UpdateTypeLabels(List<AchievementPanel.RowProgress> _shown) {
+        for (int i = 0; i < this.typeLabels.Count; i++) {
+            List<AchievementPanel.RowProgress> rows = (i == (int)this.typeIdx) ? _shown : this.BuildRows((AchievementPanel.AchievementType)i);
+            int count = 0;
+            for (int j = 0; j < rows.Count; j++) {
+                if (rows[j].state == AchievementPanel.ItemState.YES) {
+                    count++;
+                }
+            }
+            this.typeLabels[i].text = (count > 0) ? (this.typeNames[i] + "(" + count + ")") : this.typeNames[i];
+        }
+    }
+
     public void Refresh() {
-        // The NoGet tab passes true to GetConfigData and the All tab passes false.
-        this.data = AchievementData.instance.GetConfigData(this.typeIdx == AchievementPanel.AchievementType.NoGet);
+        List<AchievementPanel.RowProgress> shown = this.BuildRows(this.typeIdx);
+        this.UpdateTypeLabels(shown);
+        this.data = this.OrderRows(shown);
         this.rightNode.SetData();
         this.DI.SetData(this.data);
         this.DI.RefreshData();
